Exporting a registry key to a .reg file, and importing one back, both wait for regedit for as long as it takes. If regedit hangs, whatever called us hangs with it, with no way to give up and no error to show.

Callers should be able to state how long they are prepared to wait for either operation. When that time runs out, regedit must not be left running, and the caller should get a timeout error that says which .reg file was involved. Callers that state no limit must keep working exactly as they do today.

Both operations end the same way: once regedit has been started and the process object is not null, the code calls WaitForExit with no argument. That call returns only when the process exits. For the export this is deliberate, since the .reg file has to be complete before the caller uses it, and the comment there says outright that there is no timeout. The cost is that a stuck regedit turns into a stuck caller, and nothing in either method lets anybody choose differently.

The import looks safer because it passes /s, which suppresses the confirmation prompt. That removes one reason to block, but not every reason: a very large file, a slow machine or some other dialog can still keep the process alive. An unattended run then just stops making progress, with no exception to log and no clue as to which backup file it was working on. So the limit belongs on both directions, not only on the export.

The obvious shape would be an optional timeout parameter on the two existing methods. I rule that out because the configuration controller passes ImportKey as a method group to ForEach over its registry key backups. C# ignores default values when it converts a method group to a delegate, so a two-parameter ImportKey would no longer match there. Separate overloads keep the one-argument method intact, and that call goes on binding to it. The export gets the same treatment for symmetry.

For the type I choose a nullable TimeSpan rather than an int of milliseconds. The unit is then clear at the call, and null reads naturally as no limit. It also means that the second parameter of ImportKey cannot be mistaken for an index, should a ForEach variant that passes one ever be in play. The existing signatures simply forward null, and null leads to the same argument-free WaitForExit as now, so those callers keep the unlimited wait they have.

I don't want a fixed default limit for everybody. An export of a big hive may legitimately take a while, and cutting it short would turn a slow success into a failure for callers that never asked for that. The right number depends on the caller's situation, so the caller supplies it. The waiting itself goes into one private helper, WaitForRegedit, because the steps after the limit passes are identical for export and import and shouldn't be able to drift apart.

When the limited wait returns false, merely throwing would be wrong: regedit would carry on writing to the file or the registry behind the caller's back. So the helper kills it first. Kill only requests termination, so a second WaitForExit follows, which lets regedit let go of the .reg file before the caller sees the exception. That second wait has no limit of its own, which I accept because a killed process should normally disappear at once.

There is a small race between the wait giving up and the kill. If regedit exits by itself in that gap, Kill can raise InvalidOperationException; the work has then finished, so I return normally instead of reporting a timeout. If Windows refuses the kill, for instance for lack of rights, Kill raises a Win32Exception, and I let that through, since claiming that regedit was stopped would be false.

Stopping regedit midway has consequences that I can document but not undo. An export may leave a truncated .reg file, and an import may have applied only some of its values. I don't delete the export file, because I can't tell whether regedit had begun to overwrite an older backup at the same path. The exception documentation on each new overload states the risk, so a caller that catches the exception knows not to trust the result.

Take an import of C:\backup\site.reg where regedit never exits. Today ImportKey starts it with /s /c "C:\backup\site.reg" and never returns. With a limit of 30 seconds, the wait gets 30000 milliseconds, returns false, regedit is killed, and the caller receives a TimeoutException reading "Regedit did not finish with 'C:\backup\site.reg' within 00:00:30 and was stopped." If regedit exits after two seconds instead, both forms return at that point. A limit of 30 days is 2592000000 milliseconds, more than an int holds, so it is cut to int.MaxValue rather than overflowing in the cast.

Tests should pin down that the short forms still wait without limit, that ImportKey still converts to an Action of string, and that a process outliving its limit is gone by the time the TimeoutException arrives. The exception should carry the file path. A process that exits within the limit must raise nothing. Since the helper takes any Process, a harmless long-running command can stand in for regedit if the test reaches the helper by reflection, which avoids touching a real registry.

@@ -25,6 +25,18 @@
         /// <param name="backupPath">Path to export the .reg file</param>
         public static void ExportKey(string regKey, string backupPath)
         {
+            ExportKey(regKey, backupPath, null);
+        }
+
+        /// <summary>
+        /// Exports the registry key to a .reg file, giving regedit a limited time to finish
+        /// </summary>
+        /// <param name="regKey">Registry Path</param>
+        /// <param name="backupPath">Path to export the .reg file</param>
+        /// <param name="timeout">The longest time to wait for regedit, or null to wait without a limit</param>
+        /// <exception cref="System.TimeoutException">Thrown when regedit is stopped at the limit; the .reg file may be incomplete.</exception>
+        public static void ExportKey(string regKey, string backupPath, TimeSpan? timeout)
+        {
             Process regEditProcess = new Process();
             try
             {
@@ -41,8 +53,8 @@
                 if (regEditProcess != null)
                 {
                     // Blocks until regedit exits, so the file is complete before the caller uses
-                    // it, and there is no timeout.
-                    regEditProcess.WaitForExit();
+                    // it. If the timeout passes first, this throws instead of returning.
+                    WaitForRegedit(regEditProcess, backupPath, timeout);
                 }
             }
             finally
@@ -59,6 +71,17 @@
         /// </summary>
         /// <param name="backupPath">The path that contains the registry file to import</param>
         public static void ImportKey(string backupPath)
+        {
+            ImportKey(backupPath, null);
+        }
+
+        /// <summary>
+        /// Imports a Registry Key from the provided .reg file, giving regedit a limited time to finish
+        /// </summary>
+        /// <param name="backupPath">The path that contains the registry file to import</param>
+        /// <param name="timeout">The longest time to wait for regedit, or null to wait without a limit</param>
+        /// <exception cref="System.TimeoutException">Thrown when regedit is stopped at the limit; the key may be partly imported.</exception>
+        public static void ImportKey(string backupPath, TimeSpan? timeout)
         {
             Process regEditProcess = new Process();
             try
@@ -73,7 +96,7 @@
                 // Ensures the registry key has been imported
                 if (regEditProcess != null)
                 {
-                    regEditProcess.WaitForExit();
+                    WaitForRegedit(regEditProcess, backupPath, timeout);
                 }
             }
             finally
@@ -83,6 +106,42 @@
                     regEditProcess.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for regedit to exit, and stops it when the time limit passes
+        /// </summary>
+        /// <param name="regEditProcess">The running regedit process</param>
+        /// <param name="backupPath">The .reg file regedit is working on</param>
+        /// <param name="timeout">The longest time to wait, or null to wait without a limit</param>
+        private static void WaitForRegedit(Process regEditProcess, string backupPath, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                regEditProcess.WaitForExit();
+                return;
+            }
+
+            // WaitForExit takes an int, so a longer limit is cut to the largest one it accepts.
+            int milliseconds = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+            if (regEditProcess.WaitForExit(milliseconds))
+            {
+                return;
+            }
+
+            try
+            {
+                // Kill returns before the process has ended, so wait for it to release the file.
+                regEditProcess.Kill();
+                regEditProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Regedit exited by itself between the wait and the kill, so its work is done.
+                return;
+            }
+
+            throw new TimeoutException(string.Format("Regedit did not finish with '{0}' within {1} and was stopped.", backupPath, timeout.Value));
         }
 
         /// <summary>
